The out-of-fuel race test only checks that two other record keys stay empty. It never checks that the distance is saved under the track 1 / car 0 key, so a run whose record is never saved still passes. The crash test has the opposite gap. Both should check that the record is written to the right key and to no other.

Two tests cover what the results screen saves. The out-of-fuel test ends by asserting that recordDistanse_1_1 plus recordDistanse_2_0 equals 0. Its comment says the key names the track and then the car. But nothing checks that the key this run should write actually holds the distance. If the save were skipped, or written under the wrong order of indices, both neighbours would still read 0 and the test would pass. "Best N m." on the Track screen is checked, but that label may not come from the stored key. The crash test has the reverse gap. It asserts that recordDistanse_2_1 equals Metres, but it never checks that the distance stays out of the swapped key or the keys that share one index with it.

I want each test to check both halves. The expected key holds the distance, and its neighbours stay empty. For the default race that means recordDistanse_1_0 equals metres. Those two neighbours differ from 1_0 in exactly one index, so car 0 on track 1 is the pair this run probably writes. I also want the pairs split into separate assertions rather than summed. A sum hides which key went wrong, and separate assertions say directly that each one stays at 0.

In the crash test, the run is track 2 with car 1. The interesting extra is recordDistanse_1_2: a save that also wrote track and car swapped would land there, and only a check on that key catches it. I also check 2_0 and 1_1, the keys that share one index, so a key with one of the two indices wrong is caught as well. Both tests already assume preferences start clean apart from what Start seeds. The old zero checks depend on that, so the new ones add no new assumption.

Take a run that reaches 450 m. Today a save that wrote nothing leaves 1_1 + 2_0 = 0, and the test passes. With the change, GetFloat("recordDistanse_1_0") returns 0, not 450, and the test fails. In the crash test, a save written as 1_2 instead of 2_1 already fails the existing equality. A save that wrote both keys passes today but fails the new 1_2 check.

@@ -126,8 +126,12 @@
 		Assert.Equal(interfaceRace.coinLevel + new[] { 20, 30, 40 }.Take(metres / 200).Sum(), Coins);
 		Do("UPGRADES", "Track");
 		Assert.True(Shows("Best " + metres + " m."));
-		// The record key names the track and then the car, so the other pairs stay at 0.
-		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_1_1") + PlayerPrefs.GetFloat("recordDistanse_2_0"));
+		// The record key names the track and then the car: track 1 with car 0 holds the distance
+		// itself, and every other pair, including the swapped ones, stays at 0.
+		Assert.Equal(metres, PlayerPrefs.GetFloat("recordDistanse_1_0"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_1_1"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_2_0"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_2_1"));
 	}
 
 	[Fact]
@@ -161,8 +165,12 @@
 		Assert.False(Shows("Resume"));
 		Do("wait 350");
 		Assert.True(Shows("RESTART") && Shows("NEW RECORD!"));
-		// Record for track 2 with car 1.
+		// Record for track 2 with car 1, and only there: neither the swapped key nor the pairs
+		// sharing one index with it pick the distance up.
 		Assert.Equal(Metres, PlayerPrefs.GetFloat("recordDistanse_2_1"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_1_2"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_2_0"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("recordDistanse_1_1"));
 		Do("RESTART");
 		Assert.Equal("track_2", Engine.level);
 		Assert.Equal(0, Metres);
